The folder mapping spreads the storage rules of a single property over two distant blocks. The length limits of Name, Memo, Id and ColibriUser are declared at the top of the constructor, and their column names much further down, with the parent link and the ignored members following in the same long body. Reorganise it so that everything about a column can be read and changed in one spot, and each concern stands apart. The resulting database model and the constructor's signature must stay exactly as they are.

The constructor of AbstractFolderMap does four jobs in one run of statements: it sets the key, describes the columns, links a folder to its optional parent, and excludes TrackingState and ModifiedProperties. The column description is itself cut in two. Name, Memo, Id and the user column each get one Property call for their length limit before ToTable, and a second one for their column name after it.

That works because Entity Framework accumulates settings per property, so a second Property call on Name adds to the first and does not replace it. The cost falls on whoever maintains the mapping. Someone reading the line that maps Memo to its column sees no hint that the value is capped at 2000, and someone adding a string property has to remember to visit both blocks. Forgetting the first one raises no compile error; the property is simply left without an explicit limit.

I want one statement per property, carrying the column name and then any restrictions. The string configuration type returns itself from HasColumnName, IsRequired and HasMaxLength, so the three chain in any order. I put the column name first because every property has one, which keeps the list easy to scan. Properties with nothing but a name stay on a single line, so the longer chains are exactly the ones with limits.

Once the columns are gathered, I also move the three remaining concerns after the key and table into private methods, so the constructor reads as an outline: key, table, columns, parent folder, ignored members. The other direction, pulling the column names up into the length block, would leave the unrestricted properties in a list of their own and keep the split. Separate configuration classes would be too much, since all of this describes one entity. The methods are private and use no state of their own, so calling them from the constructor is safe, and dbSchema is needed only by ToTable, which stays in the constructor.

Two inputs show that the rules do not move. For a folder whose Name has 256 characters, the present lines configure Name as required with a maximum of 255, stored in the Name column, so the value is one character over the limit; the new chain holds the same three settings and the value is still one over. For a folder with a null Memo, the present lines set a maximum of 2000 and no IsRequired, and the new chain does the same, so null remains as acceptable as before. Id keeps 200 and the ID column, and the user column keeps 255.

What does change is the order in which properties are first configured: today Name comes first, and afterwards Oid does. No statement here sets a column order, so this probably has no effect on the model, but it is the one point I would confirm and not assume. The parent relationship keeps its optional end, its collection and its foreign key, and the two Ignore calls stay together. The context builds this class with the schema name from its connection class and registers it with the model builder; the public constructor still takes that single string, so the registration needs no attention.

A test should pin the built model and not the layout of the class. Reading the metadata for the Folder table, it should check the column names, particularly Folder_OID, ID and Parent_Folder_OID, the limits 255, 2000, 200 and 255, that Name is not nullable, and that neither ignored member appears. Comparing the generated model before and after would also settle the ordering question, and it matters because any difference could look like a schema change to an existing database.

@@ -15,42 +15,52 @@
         public AbstractFolderMap(string dbSchema)
         {
             this.HasKey(t => t.Oid);
+            this.ToTable("Folder", dbSchema);
 
-            this.Property(t => t.Name)
-                .IsRequired()
-                .HasMaxLength(255);
+            this.MapColumns();
+            this.MapParentFolder();
+            this.IgnoreTrackingMembers();
+        }
 
-            this.Property(t => t.Memo)
-                .HasMaxLength(2000);
-
-            this.Property(t => t.Id)
-                .HasMaxLength(200);
-
-            this.Property(t => t.ColibriUser)
-                .HasMaxLength(255);
-
-            this.ToTable("Folder", dbSchema);
+        // One statement per property: its column name first, then any restrictions on its value.
+        private void MapColumns()
+        {
             // Column names are set explicitly, so Oid is stored in Folder_OID and Id sits in a
             // separate ID column.
             this.Property(t => t.Oid).HasColumnName("Folder_OID");
             this.Property(t => t.FolderType).HasColumnName("FolderType");
-            this.Property(t => t.Name).HasColumnName("Name");
-            this.Property(t => t.Memo).HasColumnName("Memo");
+            this.Property(t => t.Name)
+                .HasColumnName("Name")
+                .IsRequired()
+                .HasMaxLength(255);
+            this.Property(t => t.Memo)
+                .HasColumnName("Memo")
+                .HasMaxLength(2000);
             this.Property(t => t.CreationDate).HasColumnName("CreationDate");
             this.Property(t => t.ModificationDate).HasColumnName("ModificationDate");
-            this.Property(t => t.Id).HasColumnName("ID");
+            this.Property(t => t.Id)
+                .HasColumnName("ID")
+                .HasMaxLength(200);
             this.Property(t => t.Status).HasColumnName("Status");
-            this.Property(t => t.ColibriUser).HasColumnName("ColibriUser");
+            this.Property(t => t.ColibriUser)
+                .HasColumnName("ColibriUser")
+                .HasMaxLength(255);
             this.Property(t => t.RecordStatus).HasColumnName("RecordStatus");
             this.Property(t => t.ParentFolderOid).HasColumnName("Parent_Folder_OID");
+        }
 
+        private void MapParentFolder()
+        {
             // Optional self-reference: a folder whose Parent_Folder_OID is null has no parent, and
             // AbstractChildFolders on a parent lists each folder whose Parent_Folder_OID holds
             // that parent's Oid.
             this.HasOptional(t => t.ParentFolder)
                 .WithMany(t => t.AbstractChildFolders)
                 .HasForeignKey(d => d.ParentFolderOid);
+        }
 
+        private void IgnoreTrackingMembers()
+        {
             // Should be ignored (it's not a mapping!)
             this.Ignore(t => t.TrackingState);
             this.Ignore(t => t.ModifiedProperties);
